Uploading a large attachment fails as soon as Graph throttles a single chunk: a 429, 503 or 504 on an upload URL ends the call at once, while every other request waits and tries again. Chunk uploads should ride out throttling just as patiently. If a repeated chunk is refused because the service already holds that range, it should count as uploaded. A wait that the server gives as a date, which is ignored today, should be respected for all requests. Uploads must still go out without the account's token, and existing callers must keep working unchanged.

The weakness sits in UploadChunkAsync. It builds one PUT, sends it through the shared Http client and hands the response straight to EnsureSuccessAsync. Its own comment says what that means: no retry, and a throttled chunk throws GraphException at once. SendRawAsync, by contrast, answers 429, 503 and 504 with a wait and another send, up to five times.

That difference hurts most where it applies. A chunked upload is a series of large requests, which makes it a likely candidate for throttling. The connector calls UploadChunkAsync with an attachment's data and an offset, so one refused chunk probably costs the whole attachment and every chunk already delivered. Waiting a few seconds is far cheaper than starting over.

The simplest idea would be to route chunks through SendRawAsync. I reject that, because SendRawAsync puts a bearer token on every attempt and adds Prefer headers. The upload URL carries its own authority, as the existing summary says, and the account's token has no business there. SendRawAsync also needs an instance for its token provider, while UploadChunkAsync is static and is called that way. So the two paths stay separate and share only the retry decision.

I put that decision into one helper, WaitForRetryAsync. It returns false when the status is not one of the three transient ones or when the attempts are used up. Otherwise it works out the wait, disposes the response, sleeps and returns true. SendRawAsync then needs only a short condition and a continue. The limit of five becomes the constant MaxRetries, so the two paths cannot drift apart.

For ordinary requests the numbers stay as they are. Without a Retry-After header, attempts 0 to 4 still wait 2, 4, 8, 16 and 32 seconds, and a sixth throttled response is still returned for the success check to turn into an exception. The 401 handling follows after the retry check, as before, and I leave it alone.

There is one gap in the present wait calculation that I want to close while both paths come to depend on it. It reads only RetryAfter?.Delta. HTTP also allows Retry-After to carry a date, and in that case Delta is null and the code falls back to its own backoff. Take a response dated 12:00:00 with a Retry-After of 12:00:45 on the first attempt: today the client returns after 2 seconds, and the new calculation waits 45. Retrying too early burns attempts that are needed later.

To turn the date into a span I subtract the response's own Date header when there is one, and the local UTC clock otherwise. Both dates then come from the server, so a wrong clock on the user's machine does not distort the wait. If the result is zero or negative, I use the normal backoff, because Task.Delay rejects most negative spans and an immediate resend would be the wrong answer to throttling. I put no ceiling on a stated wait: a long Delta is already taken at its word today, and a date deserves the same treatment. The cancellation token still interrupts the sleep.

Repeating a chunk raises a question that does not arise for a plain GET. A 504 can mean that the gateway gave up although the service behind it stored the bytes. The second PUT then offers a range that the session no longer expects, and the service answers 416. Under a naive retry that would surface as a failure for a chunk that has actually arrived, so the retry would merely swap one false error for another.

For that reason I ask the session itself. After a 416 on a repeated chunk, a GET on the same upload URL returns the session status, whose nextExpectedRanges lists what is still missing. Suppose a chunk has offset 320 and count 320 in a 1000-byte array, so its end is 640. If the status lists "640-", nothing before 640 is missing and the chunk counts as delivered. If it lists "320-", the chunk is not there, and the 416 goes to EnsureSuccessAsync and throws as it would today.

I could treat every 416 on a retry as success, but that would hide a genuinely wrong offset and leave a damaged attachment behind. I also limit the question to repeated sends. A 416 on the very first send has nothing to do with our retry, so it keeps raising GraphException immediately. The status check is deliberately sceptical: an unsuccessful answer, a body that is not JSON, a missing list or an entry without a readable number all mean "not confirmed". An empty list means that nothing is missing, and that confirms the chunk.

The last chunk has a limit worth stating. Once the final bytes are in, the service may close the session, and a repeated PUT could then get a different error, such as 404. I do not guess in that case; the error is raised as for any other unsuccessful response. Network exceptions thrown by SendAsync itself also stay outside the retry, because SendRawAsync does not catch them either and the two paths should follow the same rule.

Each attempt needs a fresh HttpRequestMessage, since a message that has been sent cannot be sent again. I therefore pass a factory to a small SendToSessionAsync, the same pattern that SendRawAsync uses. It returns the response together with a flag that says whether the request was repeated. The byte array is only read, so building new content over the same slice is safe, and the Content-Range stays identical from one attempt to the next.

For callers the signature of UploadChunkAsync does not change, nor does the exception type when the service finally refuses. What they will notice is time: a throttled chunk without a server hint can now spend up to 62 seconds waiting, plus the sends themselves, before it gives up. For an upload running in the background that is the better trade, and the token passed in still ends it early. The comments that describe uploads as having no retry have to change with the code.

Since UploadChunkAsync takes an absolute URL, a test can point it at a loopback listener and answer with Retry-After: 0 to avoid real waits. It should pin down that a 429 followed by success completes with two identical ranges and no Authorization header, and that six 503 answers end in GraphException after exactly six sends. It should also cover 504 then 416 with "640-" succeeding, the same sequence with "320-" throwing, and a 416 on the first send throwing without any status query. A date-form Retry-After a few seconds ahead of the Date header completes the set.

@@ -4,8 +4,10 @@
  * and gateway errors, and turns 401 into LoginRequiredException. The public methods then call
  * EnsureSuccessAsync, which raises GraphException with Graph's error message, and read the body as
  * JSON, as bytes or not at all. GetAllAsync follows @odata.nextLink page by page. UploadChunkAsync
- * sends one byte range straight to an upload URL.
+ * sends one byte range straight to an upload URL, with the same retries but without a token, and
+ * asks the upload session whether a repeated range had already arrived.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
@@ -34,6 +36,11 @@
     /// not to the whole retry loop.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(5) };
+    /// <summary>
+    /// Retries after the first send, so a request goes out at most six times. Applies to Graph
+    /// calls and upload chunks alike.
+    /// </summary>
+    private const int MaxRetries = 5;
 
     public GraphHttp(Func<CancellationToken, Task<string?>> token)
     {
@@ -77,19 +84,10 @@
             request.Headers.TryAddWithoutValidation(
                 L.T("Prefer"), "odata.maxpagesize=200");
             var response = await Http.SendAsync(request, ct).ConfigureAwait(false);
-            // Allows at most five retries and six sends; a sixth 429, 503 or 504 is returned as
-            // is, and the caller's success check then throws.
-            if ((response.StatusCode == HttpStatusCode.TooManyRequests ||
-                 response.StatusCode == HttpStatusCode.ServiceUnavailable ||
-                 response.StatusCode == HttpStatusCode.GatewayTimeout) && attempt < 5)
-            {
-                // Retry-After wins. Otherwise the wait doubles from two seconds, so attempts 0 to
-                // 4 wait 2, 4, 8, 16 and 32 seconds.
-                var wait = response.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(Math.Pow(2, attempt + 1));
-                response.Dispose();
-                await Task.Delay(wait, ct).ConfigureAwait(false);
+            // A sixth 429, 503 or 504 is returned as is, and the caller's success check then
+            // throws.
+            if (await WaitForRetryAsync(response, attempt, ct).ConfigureAwait(false))
                 continue;
-            }
             // A 401 is not retried with a new token; it ends the call at once.
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
@@ -98,6 +96,41 @@
             }
             return response;
         }
+    }
+
+    /// <summary>
+    /// Returns true after disposing the response and waiting, when the request should be sent
+    /// again. Returns false at once and leaves the response open when the status is not 429, 503
+    /// or 504, or when no retry is left.
+    /// </summary>
+    private static async Task<bool> WaitForRetryAsync(HttpResponseMessage response, int attempt, CancellationToken ct)
+    {
+        var transient = response.StatusCode == HttpStatusCode.TooManyRequests ||
+                        response.StatusCode == HttpStatusCode.ServiceUnavailable ||
+                        response.StatusCode == HttpStatusCode.GatewayTimeout;
+        if (!transient || attempt >= MaxRetries) return false;
+        var wait = RetryDelay(response, attempt);
+        response.Dispose();
+        await Task.Delay(wait, ct).ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Retry-After wins, given either in seconds or as a date. Otherwise the wait doubles from two
+    /// seconds, so attempts 0 to 4 wait 2, 4, 8, 16 and 32 seconds.
+    /// </summary>
+    private static TimeSpan RetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta) return delta;
+        if (retryAfter?.Date is { } date)
+        {
+            // Measured against the server's own clock where possible, so a wrong local clock does
+            // not distort the wait. A date that has passed falls through to the backoff.
+            var untilDate = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            if (untilDate > TimeSpan.Zero) return untilDate;
+        }
+        return TimeSpan.FromSeconds(Math.Pow(2, attempt + 1));
     }
 
     private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken ct)
@@ -185,21 +218,80 @@
         await EnsureSuccessAsync(response, ct).ConfigureAwait(false);
     }
 
-    /// <summary>Ein Upload-Session-Fragment (ohne Auth, die URL trägt).</summary>
+    /// <summary>Ein Upload-Session-Fragment (ohne Auth, die URL trägt). Bei
+    /// 429/503/504 wird dasselbe Fragment nach Wartezeit erneut
+    /// gesendet.</summary>
     public static async Task UploadChunkAsync(string uploadUrl, byte[] data, int offset, int count, CancellationToken ct)
     {
-        // Sent without SendRawAsync, so there is no Authorization header, no Prefer header and no
-        // retry; a throttled chunk throws GraphException at once.
-        using var request = new HttpRequestMessage(HttpMethod.Put, uploadUrl);
-        request.Content = new ByteArrayContent(data, offset, count);
-        request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-        // The range end is inclusive and the total is the array length, so data must hold the
-        // whole upload. For example, offset 0 and count 320 on a 1000-byte array send bytes
-        // 0-319/1000.
-        request.Content.Headers.ContentRange = new ContentRangeHeaderValue(
-            offset, offset + count - 1, data.Length);
-        using var response = await Http.SendAsync(request, ct).ConfigureAwait(false);
-        await EnsureSuccessAsync(response, ct).ConfigureAwait(false);
+        var (sent, repeated) = await SendToSessionAsync(() =>
+        {
+            var request = new HttpRequestMessage(HttpMethod.Put, uploadUrl);
+            request.Content = new ByteArrayContent(data, offset, count);
+            request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            // The range end is inclusive and the total is the array length, so data must hold the
+            // whole upload. For example, offset 0 and count 320 on a 1000-byte array send bytes
+            // 0-319/1000.
+            request.Content.Headers.ContentRange = new ContentRangeHeaderValue(
+                offset, offset + count - 1, data.Length);
+            return request;
+        }, ct).ConfigureAwait(false);
+        using var response = sent;
+        // A gateway error can hide a chunk that did arrive. Its repetition is then refused with
+        // 416, which is no failure if the session confirms the range.
+        if (repeated && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable &&
+            await IsStoredUpToAsync(uploadUrl, offset + count, ct).ConfigureAwait(false))
+            return;
+        await EnsureSuccessAsync(response, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends to an upload URL without SendRawAsync, so there is no Authorization header and no
+    /// Prefer header, but with the same retries. Repeated tells whether more than one send was
+    /// needed. The caller owns and disposes the returned response.
+    /// </summary>
+    private static async Task<(HttpResponseMessage Response, bool Repeated)> SendToSessionAsync(
+        Func<HttpRequestMessage> create, CancellationToken ct)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            using var request = create();
+            var response = await Http.SendAsync(request, ct).ConfigureAwait(false);
+            if (await WaitForRetryAsync(response, attempt, ct).ConfigureAwait(false))
+                continue;
+            return (response, attempt > 0);
+        }
+    }
+
+    /// <summary>
+    /// Asks the upload session whether every byte before end has arrived. Any answer that does not
+    /// clearly confirm this yields false.
+    /// </summary>
+    private static async Task<bool> IsStoredUpToAsync(string uploadUrl, long end, CancellationToken ct)
+    {
+        var (sent, _) = await SendToSessionAsync(
+            () => new HttpRequestMessage(HttpMethod.Get, uploadUrl), ct).ConfigureAwait(false);
+        using var response = sent;
+        if (!response.IsSuccessStatusCode) return false;
+        var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object ||
+                !doc.RootElement.TryGetProperty("nextExpectedRanges", out var ranges) ||
+                ranges.ValueKind != JsonValueKind.Array)
+                return false;
+            // Entries name the missing ranges as "640-" or "640-999"; only the start matters. An
+            // empty list means that nothing is missing.
+            foreach (var range in ranges.EnumerateArray())
+            {
+                var first = range.ToString().Split('-')[0];
+                if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out var start) ||
+                    start < end)
+                    return false;
+            }
+            return true;
+        }
+        catch (JsonException) { return false; }
     }
 }
 
